Enemy and boss drop tables list items with percentage chances, but nothing in the enemy info turns those chances into an actual drop. Each caller would have to write its own roll and could read the percentages differently. A single helper should pick one drop for a given enemy and model type.

Today `GetDropItems` returns the raw `DropItem[]` row for an enemy or boss and a model type. Each entry carries an `m_Percent`, and the table comment says each row adds up to 100 (80 + 20). The class hands back the weights but never uses them. Enemy actors already store that array in `m_DropItems`, so any code that wants a concrete drop has to reimplement the roll. Two such copies could disagree on boundaries or on what a short row means.

I want one helper next to `GetDropItems` that reuses it for the lookup, draws once and returns the chosen `DropItem`. The `DropItem` carries both the id and the percent. Returning it also lets me use null for "nothing dropped" without assuming an invalid `GameItem.eID` value exists. I treat the percentages as chances out of 100 rather than relative weights, because that is what the field name and the table comment say. The draw is `Random.Range(0, 100)`. The file already imports UnityEngine, and the int overload excludes the maximum, so it yields 0 to 99. I walk the running sum and return the first item whose cumulative percent exceeds the draw. I use this draw rather than `Helper.GetIRandom`, because whether that helper includes its upper bound is not clear from its use here.

Take the 80/20 rows. A draw of 37 gives the first item (37 < 80). A draw of 85 gives the second (85 < 100). Today both calls give only the whole array. The boundary matters: 79 must give the first item and 80 the second, and a test should pin exactly that. If a row ever sums to less than 100, the leftover draws fall through the loop and return null. I document that in the table comment so data authors know a short row means a chance of no drop. A row over 100 would simply make later entries partly unreachable. When `GetDropItems` returns null for an invalid id, the helper returns null too, after the same `Helper.Break` that `GetDropItems` already raises.

Nothing existing changes. `GetDropItems` keeps its signature and results, so `m_DropItems` in the enemy actor still gets the same array. The new helper is additive, and callers can adopt it later.

@@ -625,7 +625,8 @@
 	/// <summary>
 	/// GetDropItems reads this table as [enemy index][model type]. The outer count must cover every
 	/// enemy ID, and each group needs eTypeMax rows. The percentages in every row add up to 100 (80
-	/// + 20).
+	/// + 20). RollDropItem reads them as chances out of 100, so a row summing to less than 100 leaves
+	/// the remainder as the chance of no drop.
 	/// </summary>
 	static DropItem[][][] m_EnemyDropItems = {
 		/// Accessory
@@ -1151,6 +1152,33 @@
 	}
 
 
+	/// 指定した敵のドロップ品を確率に従って一つ抽選する函数
+	public static DropItem RollDropItem(eEnemyID id, eEneMdlType eneMdlType)
+	{
+		DropItem[] items = GetDropItems(id, eneMdlType);
+		if (items == null)
+		{
+			return null;
+		}
+
+		// Draws 0 to 99 and walks the running sum. Example: with 80 and 20, a draw below 80 gives
+		// the first item and 80 to 99 gives the second.
+		int roll = Random.Range(0, 100);
+		int sum = 0;
+		foreach (DropItem item in items)
+		{
+			sum += item.m_Percent;
+			if (roll < sum)
+			{
+				return item;
+			}
+		}
+
+		// Draws past the row's total mean no drop.
+		return null;
+	}
+
+
 	/// 指定したIDの名前を取得
 	public static string GetName(eEnemyID id, eEneMdlType eneMdlType)
 	{
